When the game server stand-in fails to come up, the fixture is slow and unhelpful. If the stub was not built, or the chosen port is grabbed by another process between probing and binding, the server process exits at once. The fixture still waits the full minute for "Now listening on" before it throws. A server that hangs during startup is never stopped. A lost port race fails every test that shares the fixture, even though any other free port would do. Startup should fail fast with a clear reason, retry when the port is taken, and leave no stray server running.

Today the constructor asks a TcpListener for a free loopback port, reads the port, builds Url from it and stops the listener. It then launches `dotnet GameServer.dll --urls <Url>`, plus `--config` when a directory is given. It waits up to 60 seconds on a ManualResetEventSlim that only the stdout line "Now listening on" sets. The only way out of that wait other than success is the timeout. After it the constructor throws "game server did not start: " followed by whatever was printed.

That wait cannot tell a slow server from a dead one, and several failures kill the process in under a second. If the stub project was not built, the dll path that is worked out from the bin folder does not exist and dotnet exits with an error. If another process takes the probed port in the gap after probe.Stop(), Kestrel cannot bind and the server exits. In both cases the test run sits for a minute before it learns anything. A class fixture that fails this way stalls its test class for that minute too, and the account, social, options and versus tests all construct one.

The port race has a second cost. The port only needs to be free and on loopback, and nothing depends on which one it is. Yet the fixture treats a lost race as fatal. Retrying on a fresh port is the natural answer, because the probe cannot be made atomic: the server has to bind the port itself, so the gap between probe and bind always exists.

The third problem is the timeout itself. When the wait runs out and the process is still alive, the constructor throws and never assigns a usable object. Dispose is therefore never called, and the dotnet child keeps running after the test host is done with it. The fixture should kill and reap the process itself before it reports the failure.

My plan is to split the constructor. The port probe moves into a small static helper that returns a port number; its logic stays the same. Launching and waiting move into an instance method. It takes the dll path, the url and the config directory, starts the process with the same arguments and the same output handlers as today, and waits. It returns the running Process if the server came up. Otherwise it returns null, and an out flag says whether the failure looked like a port collision. The constructor resolves and checks the dll once, then loops for up to three attempts. It assigns Url and process only when an attempt succeeds. Both are readonly fields, and assigning them inside the constructor's loop is allowed.

Inside the launch method I replace the single 60-second Wait with a polling loop. The loop waits 100 ms at a time on the listening event. Between waits it checks whether the process has exited and whether a Stopwatch has passed the 60-second limit, now held in a StartTimeout constant. Stopwatch comes from System.Diagnostics, which the file already imports. I also considered Process.Exited with WaitHandle.WaitAny. It would need EnableRaisingEvents, and Exited can fire before the redirected streams are drained, so the failure message could miss the very line that explains the crash. The polling loop avoids that. When the loop gives up, it kills the tree if the process is still alive and then calls WaitForExit() with no argument. With async reads, that overload also waits for both output streams to reach end of file, so Output holds the whole error before anyone reads it.

To tell a port collision from other failures, I look in the output for "address already in use", ignoring case. The stub reports "Now listening on", so it probably runs on Kestrel, and Kestrel's bind failure probably carries that phrase. Any other exit, such as a bad config dir or an exception in the stub, is not worth retrying. It fails on the first attempt with the same "game server did not start: " text as today. If the phrase ever changes, a collision simply becomes a plain failure again, which is no worse than now.

The missing dll gets its own check before any process starts. It throws "game server not built: " with the full path. That message points straight at the fix, a build of the stub, instead of leaving the reader to parse dotnet's complaint.

Take a missing stub as the first example. Today the fixture starts dotnet on the bad path, waits 60 seconds because "Now listening on" never comes, and throws "game server did not start: " plus dotnet's error. With the change it throws at once with the full dll path. For the second example, say the probe returns 41873 and another process binds 41873 first. Today the server exits, the fixture waits out the minute and throws with the bind error in the text. With the change the first attempt returns null with portTaken set. The constructor clears the collected lines, probes again, say to 41911, and this time the server is listening within a second. Url then reads "http://127.0.0.1:41911".

Clearing lines between attempts matters for callers. Tests read Output and assert that lines such as "feedback from <uuid>: Great game" or "user created: ..." appear. Output should show only what the running server printed, not the noise from a dead attempt, and I update its doc comment to say so. The final failure message still carries the output of the last attempt, which is the one that explains it. Url, Call, NewUser, CacheLogin, WithConfig and Dispose keep their signatures and behaviour. Dispose can rely on process being non-null, because a constructor that returns normally has always assigned it.

Worth pinning down in tests: a fixture pointed at a config dir still starts and serves requests through Call. Url keeps the form "http://127.0.0.1:<port>". A fixture whose port is held by a listener of the test's own should still come up on a different port. That last case is awkward to force, since the port is chosen inside the fixture, so it is mainly covered by reasoning about the retry loop. Ordinary runs, where the probed port is free, behave exactly as before: one launch, and the same wait for "Now listening on".

@@ -18,6 +18,8 @@
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
 	static readonly HttpClient client = new HttpClient();
+	const int StartAttempts = 3;
+	static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
 	public GameServerFixture() : this(null) { }
 
@@ -26,38 +28,78 @@
 
 	GameServerFixture(string configDir)
 	{
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-
 		// tests/Game.Tests/bin/<configuration>/net10.0/ -> stubs/GameServer/bin/<configuration>/net10.0/
 		string bin = AppContext.BaseDirectory.TrimEnd('/', '\\');
 		string configuration = Path.GetFileName(Path.GetDirectoryName(bin));
 		string dll = Path.GetFullPath(Path.Combine(bin, "../../../../..", "stubs/GameServer/bin", configuration, "net10.0/GameServer.dll"));
+		if (!File.Exists(dll)) throw new Exception("game server not built: " + dll);
+		// the probed port may be taken before the server binds it: then try another one
+		for (int attempt = 1; ; attempt++)
+		{
+			string url = "http://127.0.0.1:" + FreePort();
+			bool portTaken;
+			Process started = Launch(dll, url, configDir, out portTaken);
+			if (started != null)
+			{
+				Url = url;
+				process = started;
+				return;
+			}
+			if (!portTaken || attempt == StartAttempts) throw new Exception("game server did not start: " + Output);
+			lock (lines) lines.Clear();
+		}
+	}
+
+	/// A loopback port nobody listens on right now; another process may still take it before the server binds it.
+	static int FreePort()
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	/// Starts the server on url and waits until it listens: the running process, or null once it exited or timed out (then stopped).
+	Process Launch(string dll, string url, string configDir, out bool portTaken)
+	{
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-		foreach (string a in new[] { dll, "--urls", Url }) psi.ArgumentList.Add(a);
+		foreach (string a in new[] { dll, "--urls", url }) psi.ArgumentList.Add(a);
 		if (configDir != null)
 		{
 			psi.ArgumentList.Add("--config");
 			psi.ArgumentList.Add(configDir);
 		}
 		var listening = new ManualResetEventSlim();
-		process = new Process { StartInfo = psi };
-		process.OutputDataReceived += (s, e) =>
+		var started = new Process { StartInfo = psi };
+		started.OutputDataReceived += (s, e) =>
 		{
 			if (e.Data == null) return;
 			lock (lines) lines.Add(e.Data);
 			if (e.Data.Contains("Now listening on")) listening.Set();
 		};
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-		process.Start();
-		process.BeginOutputReadLine();
-		process.BeginErrorReadLine();
-		if (!listening.Wait(TimeSpan.FromSeconds(60))) throw new Exception("game server did not start: " + Output);
+		started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		started.Start();
+		started.BeginOutputReadLine();
+		started.BeginErrorReadLine();
+		var waited = Stopwatch.StartNew();
+		while (!listening.Wait(TimeSpan.FromMilliseconds(100)))
+		{
+			if (started.HasExited || waited.Elapsed > StartTimeout)
+			{
+				if (!started.HasExited) started.Kill(true);
+				// also waits until all of its output is in lines
+				started.WaitForExit();
+				started.Dispose();
+				portTaken = Output.Contains("address already in use", StringComparison.OrdinalIgnoreCase);
+				return null;
+			}
+		}
+		portTaken = false;
+		return started;
 	}
 
-	/// What the server printed so far.
+	/// What the running server printed so far (output of failed start attempts is dropped).
 	public string Output
 	{
 		get { lock (lines) return string.Join("\n", lines); }
